The DNA helpers that read a haplogroup, or a SNP's RSID, chromosome and position, come in pairs that differ only in the one type they accept. Passing a Y-DNA object to the mitochondrial or autosomal half of a pair, or the other way round, throws InvalidCastException, although both types carry the value. Report code therefore needs a separate copy per DNA kind. Either half should accept either type. Objects of neither type must still raise InvalidCastException, though its message may name the partner type, and null must still raise NullReferenceException. Genotype stays autosomal only.

The DNA part of this class has eight readers that are really four questions asked twice. SetDistributedConnection and PatchDistributedReader both return a Haplogroup, one through a cast to MtDNA and one through a cast to YDNA. CalculateDistributedConnection, InvokeDistributedConnection and CountDistributedConnection return RSID, Chromosome and Position from an AtDNASNP, while StopDistributedReader, ConcatDistributedReader and PostDistributedReader return the same three from a YDNASNP. The comments admit the split: each haplogroup reader accepts only its own type.

The cause is simply the hard cast. Every reader takes object, so the compiler cannot tell a caller that it has picked the wrong half of a pair, and the mistake surfaces only at run time. The signature promises more than the body delivers, since the value being asked for does exist on the object that was passed in.

What this costs is duplication in whatever writes the report. A routine that prints SNP rows has to know which kind of SNP it holds before it can ask for an RSID, even though the three leading values have the same names for both kinds. The same goes for a line that shows a haplogroup. I expect the section writers currently carry one copy per kind, but that still has to be checked, and nothing here depends on it.

Take a YDNASNP whose RSID is "rs1000". Today StopDistributedReader returns "rs1000" for it, and CalculateDistributedConnection throws InvalidCastException at the cast to AtDNASNP. With the new lines both calls return "rs1000", because both end up in the same reader, which recognises the Y-DNA type first and reads its RSID.

The other direction works the same way. An MtDNA whose Haplogroup is "H1" gives "H1" from SetDistributedConnection today and an InvalidCastException from PatchDistributedReader. Afterwards it gives "H1" from both. A YDNA with "R1b" behaves as the mirror image: it is fine today only through PatchDistributedReader, and fine through either one afterwards.

I put the type choice in four private readers, ReadHaplogroup, ReadSnpRsid, ReadSnpChromosome and ReadSnpPosition, and let the eight existing helpers forward to them. Writing the test into each of the eight bodies would also work, but then every pair would hold two copies of the same decision, which is the kind of drift I am trying to get rid of. With one reader per property, the two halves of a pair cannot disagree.

Collapsing each pair into a single helper would be tidier still, but the eight names are internal members that other parts of the program probably call. I keep all of them with their signatures, so any such call compiles as before and receives the same value for the type it already passes. An interface shared by the DNA types would be the textbook answer, but it means altering those types, and their definitions lie outside what this class owns.

Inside each shared reader I use a plain is test followed by a cast, and the other type is left to an unconditional cast at the end. That last cast matters for failures. If the object is neither type, it throws InvalidCastException, as the helpers do today. A final branch returning null would hide a caller's mistake in an empty report cell, which is worse than the exception.

Null needs a moment's thought, because is yields false for null. Control therefore falls through to the final cast, the cast of null succeeds, and reading the member raises NullReferenceException. That is what the present one-line bodies do with null, so no separate check is needed and I do not add one.

One small difference remains for a wholly wrong argument. PatchDistributedReader given a Task fails today with a message about a cast to YDNA; afterwards the failing cast is the one to MtDNA, so the message names that type. The three Y-DNA SNP readers shift to AtDNASNP in the same way. The exception type is unchanged, and code that parses the text of a cast failure is improbable, so I accept this and not a hand-written throw.

Genotype is where I stop. RegisterDistributedConnection reads it from AtDNASNP, and the Y-DNA readers next to these cover only RSID, Chromosome and Position. I have no ground in these lines for assuming that YDNASNP carries a Genotype, so that helper keeps its single cast and gets a comment saying so. A shared row writer still has to decide about that fourth column itself.

The comments need as much care as the code. The summaries on SetDistributedConnection, PatchDistributedReader and StopDistributedReader state that the partner type fails the cast, which becomes false. The header says that no helper calls another, which also stops being true, so it has to describe the four private readers. They carry the same NoInlining marking, which keeps the header's statement about every helper correct.

Values are otherwise passed on untouched. Each shared reader returns the property typed as object, exactly as the existing helpers do, so a numeric Position would still arrive boxed and a null RSID would still come back as null. There is no formatting, trimming or range check, and the comment on PostDistributedReader keeps saying so.

A test should pin the four properties against both types through both names, sixteen calls in all, and check that the two names agree for the same object. Beyond that I want one object of neither type through each of the eight helpers expecting InvalidCastException, null through each expecting NullReferenceException, and a YDNASNP passed to RegisterDistributedConnection expecting the cast to fail, so that the genotype boundary is deliberate and not accidental.

@@ -1,9 +1,11 @@
 /*
- * Collects static one-line helpers. Each takes its inputs as object, casts them to a concrete
+ * Collects short static helpers. Each takes its inputs as object, casts them to a concrete
  * settings, task, media, person, culture or DNA type, and returns one property, one localized
- * resource string, or the result of one library or helper call. No helper keeps state or calls
- * another, so they can be used in any order, and each result is read from its argument or a static
- * property at the moment of the call. Every helper is marked NoInlining, so the JIT keeps each as
+ * resource string, or the result of one library or helper call. No helper keeps state, so they can
+ * be used in any order, and each result is read from its argument or a static property at the
+ * moment of the call. The haplogroup helpers and the SNP helpers for RSID, chromosome and position
+ * forward to four private readers, which accept either DNA type that carries the property; no
+ * other helper here calls another. Every helper is marked NoInlining, so the JIT keeps each as
  * its own call instead of folding its body into callers. A wrong argument type fails at the cast
  * with InvalidCastException, and a null argument to any helper that reads or sets a member of it
  * ends in a NullReferenceException.
@@ -699,13 +701,29 @@
     }
 
     /// <summary>
-    /// Reads Haplogroup from an MtDNA object. PatchDistributedReader reads a Haplogroup of the same
-    /// name from YDNA, but the two casts differ, so each accepts only its own type.
+    /// Reads Haplogroup from an MtDNA or a YDNA object. PatchDistributedReader gives the same
+    /// result for the same object, so a caller that handles both kinds of test can use either one.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object SetDistributedConnection(object a)
     {
-      return ((Telvozo.MyFamilyTree.MtDNA)a).Haplogroup;
+      return ReadHaplogroup(a);
+    }
+
+    /// <summary>
+    /// Returns the Haplogroup of either DNA type that has one, typed as object. An object that is
+    /// neither YDNA nor MtDNA reaches the last cast and throws InvalidCastException there; null
+    /// passes that cast and ends in a NullReferenceException.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static object ReadHaplogroup(object dna)
+    {
+      if (dna is Telvozo.MyFamilyTree.YDNA)
+      {
+        return ((Telvozo.MyFamilyTree.YDNA)dna).Haplogroup;
+      }
+
+      return ((Telvozo.MyFamilyTree.MtDNA)dna).Haplogroup;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -800,31 +818,81 @@
     }
 
     /// <summary>
-    /// Reads the RSID of an AtDNASNP. This reader and the three after it share that argument type
-    /// and return RSID, Chromosome, Position and Genotype, each typed as object.
+    /// Reads the RSID of an AtDNASNP or a YDNASNP. This reader and the two after it accept both SNP
+    /// types and return RSID, Chromosome and Position, each typed as object, so one routine can
+    /// write those columns for autosomal and Y-DNA tests alike.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object CalculateDistributedConnection(object a)
     {
-      return ((Telvozo.MyFamilyTree.AtDNASNP)a).RSID;
+      return ReadSnpRsid(a);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object InvokeDistributedConnection(object a)
     {
-      return ((Telvozo.MyFamilyTree.AtDNASNP)a).Chromosome;
+      return ReadSnpChromosome(a);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object CountDistributedConnection(object a)
     {
-      return ((Telvozo.MyFamilyTree.AtDNASNP)a).Position;
-    }
-
+      return ReadSnpPosition(a);
+    }
+
+    /// <summary>
+    /// Reads Genotype from an AtDNASNP only. Unlike the three readers above, this one does not
+    /// accept a YDNASNP, which fails the cast.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object RegisterDistributedConnection(object a)
     {
       return ((Telvozo.MyFamilyTree.AtDNASNP)a).Genotype;
+    }
+
+    /// <summary>
+    /// Returns the RSID of either SNP type, typed as object. In this reader and the two after it,
+    /// an object that is neither SNP type throws InvalidCastException at the last cast, and null
+    /// ends in a NullReferenceException.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static object ReadSnpRsid(object snp)
+    {
+      if (snp is Telvozo.MyFamilyTree.YDNASNP)
+      {
+        return ((Telvozo.MyFamilyTree.YDNASNP)snp).RSID;
+      }
+
+      return ((Telvozo.MyFamilyTree.AtDNASNP)snp).RSID;
+    }
+
+    /// <summary>
+    /// Returns the Chromosome of either SNP type, typed as object and exactly as read.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static object ReadSnpChromosome(object snp)
+    {
+      if (snp is Telvozo.MyFamilyTree.YDNASNP)
+      {
+        return ((Telvozo.MyFamilyTree.YDNASNP)snp).Chromosome;
+      }
+
+      return ((Telvozo.MyFamilyTree.AtDNASNP)snp).Chromosome;
+    }
+
+    /// <summary>
+    /// Returns the Position of either SNP type, typed as object, so a numeric position arrives
+    /// boxed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static object ReadSnpPosition(object snp)
+    {
+      if (snp is Telvozo.MyFamilyTree.YDNASNP)
+      {
+        return ((Telvozo.MyFamilyTree.YDNASNP)snp).Position;
+      }
+
+      return ((Telvozo.MyFamilyTree.AtDNASNP)snp).Position;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -869,38 +937,41 @@
     }
 
     /// <summary>
-    /// Reads the Y-DNA Haplogroup. An MtDNA object passed here fails the cast even though it also
-    /// has a Haplogroup.
+    /// Reads Haplogroup from a YDNA or an MtDNA object, with the same result as
+    /// SetDistributedConnection. For an object of neither type, the InvalidCastException names
+    /// MtDNA, the type that is tried last.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object PatchDistributedReader(object a)
     {
-      return ((Telvozo.MyFamilyTree.YDNA)a).Haplogroup;
-    }
-
-    /// <summary>
-    /// YDNASNP is its own type, so an AtDNASNP passed to this reader or the two after it fails the
-    /// cast, even though both types expose RSID, Chromosome and Position.
+      return ReadHaplogroup(a);
+    }
+
+    /// <summary>
+    /// YDNASNP and AtDNASNP are separate types that both expose RSID, Chromosome and Position. This
+    /// reader and the two after it accept either one and match CalculateDistributedConnection,
+    /// InvokeDistributedConnection and CountDistributedConnection in that order.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object StopDistributedReader(object a)
     {
-      return ((Telvozo.MyFamilyTree.YDNASNP)a).RSID;
+      return ReadSnpRsid(a);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object ConcatDistributedReader(object a)
     {
-      return ((Telvozo.MyFamilyTree.YDNASNP)a).Chromosome;
-    }
-
-    /// <summary>
-    /// Returns the Y-DNA SNP Position typed as object, as read, with no range check.
+      return ReadSnpChromosome(a);
+    }
+
+    /// <summary>
+    /// Returns the Position of a Y-DNA or autosomal SNP typed as object, as read, with no range
+    /// check.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object PostDistributedReader(object a)
     {
-      return ((Telvozo.MyFamilyTree.YDNASNP)a).Position;
+      return ReadSnpPosition(a);
     }
   }
 }
